Most of the configuration model still changes silently. Only the selection, expansion, parent title, activity time, version, value, editable and validity properties tell a bound view that they changed. Reassigning a node's title, its settings or sections collections, its region, zone or feature-access node does not refresh the tree. Neither does changing a setting's label, limits, choices or data type. Views then show stale text, old limits or a stale list until they are rebuilt. Every public property of both classes should announce its change. The JSON shape and current defaults must stay the same.

Both classes already implement INotifyPropertyChanged, and each has a protected OnPropertyChanged that copies the handler to a local and raises the event. The header comment says that only setters calling it notify listeners. It also says the plain auto-properties change silently, so a bound view will not refresh when they are reassigned. That is true of the present lines.

In ConfigData, the silent ones are Title, Settings, Sections, Commands, Region, Zone and FeatureAccess. In ConfigSettings they are Ident, Label, Datatype, Validate, List, Min, Max, Inc, Resolution and AllowCopy. Everything else in both classes already has a private backing auto-property and a public property whose setter stores the value and calls OnPropertyChanged with nameof.

The need comes from how the model is used. A view builds a tree from ConfigData and its nested Sections. When a node is selected, its Settings become the current settings list, since a selection handler wraps them in a new ObservableCollection. Item additions and removals inside an ObservableCollection are already reported by the collection. Replacing the whole collection is not, because the Settings and Sections setters are plain. The same holds for a Title that gets corrected, a Label that changes, or a Min and Max pair that is tightened after a device reports new limits. The binding keeps its old value until the view is torn down.

The fix is to bring every remaining public property onto the pattern the file already uses. I will not introduce a different mechanism. The file's style is a private auto-property used as backing, such as _isSelected, _parentTitle and _version. The public property uses an expression-bodied getter and a one-line setter that assigns and notifies. I follow that exactly, so _title, _settings, _sections and so on sit beside their public counterparts. Lower-case naming with a leading underscore matches the existing backers.

One alternative the code suggests is a generic helper that takes a ref to a field and compares before raising. The backers here are auto-properties, not fields, so a ref helper would force them all into fields. That would rewrite the existing members as well. Comparing before raising would also change behaviour: the IsSelected comment says the event fires on every assignment, even when the value is unchanged, and callers may lean on that. The new setters therefore also raise on every assignment, consistent with the existing ones, and the IsSelected comment stays true.

Serialization is the main thing to keep stable. Newtonsoft serializes public properties by default and ignores private members without an attribute. The new private backers therefore probably add nothing to the JSON, just as _isSelected and _version add nothing today. The public names are unchanged, so the stored shape is the same. Commands carries the JsonIgnoreSerialization attribute. I keep that attribute on the public Commands property, not on the backer, so whatever honours it still finds it on the member it looks at. A round trip still reads Commands back as null, as the existing model test expects.

Deserialization and object initializers now go through setters that raise PropertyChanged. At that moment no handler is attached, so OnPropertyChanged sees a null handler and does nothing. A test that builds a ConfigData with an initializer holding Settings and a ConfigSettings with Ident "ip" and Value "10" behaves exactly as before.

Defaults stay as they are. The new backers have no initializers, so Title, Region, Zone, Ident, Label and Validate start as null. Settings, Sections, Commands, List and FeatureAccess start as null. Datatype and Resolution start at 0, Min, Max and Inc at 0.0, and AllowCopy at false. These are the same values the plain auto-properties give today. I deliberately do not create empty collections. Callers check FeatureAccess against null and iterate Sections, and a change in what a fresh node holds would be noticed.

Value keeps its null-to-empty rule untouched. I do not extend that rule to Label or Title. Doing so would change what callers read back, which is outside what is wanted.

Here is a concrete example on a bound node. Today, assigning Title = "Network" raises nothing, and a listener's list of received names stays empty. Afterwards the same assignment raises once, with the name "Title". For a setting, assigning Max = 10 and then Min = 2 raises nothing today. Afterwards it raises "Max" and then "Min", in assignment order. Assigning Max = 10 again raises "Max" a second time, matching how IsValidData behaves now.

Replacing Sections now raises "Sections". The tree control can then rebind its children. Before, it kept walking the old collection object. FeatureAccess stays a separate node apart from Sections, as its comment says. Replacing it now raises "FeatureAccess", which lets a view showing its Version refresh. The comment on FeatureAccess remains accurate.

The header comment becomes false once this is done, so I rewrite it. It will say that every public property raises PropertyChanged from its setter. It will note that changes inside the collections are reported by the ObservableCollection instances themselves, since the owning node only reports when a collection is replaced. That distinction matters to anyone expecting the node to echo item changes.

Nothing else in the program has to change. All reads and writes keep the same names and types. This includes configData.Sections in a foreach, FeatureAccess.Version comparisons, Settings.Single on Ident, and the IsValidData and Value assignments in the tests. Code that compiled against the auto-properties compiles against the full properties unchanged.

A test should subscribe to PropertyChanged on a fresh ConfigData and assign each of its seven newly notifying properties. It should assert that the collected names are exactly those seven, in order. A second case should do the same for the ten ConfigSettings properties. A third should check that the Commands property is still absent from the JSON. It should also confirm that a serialized node contains no backer names such as _title, so the stored format is pinned.

@@ -1,9 +1,10 @@
 /*
  * Holds a configuration tree for a bound view. Each ConfigData node carries a title, its own
  * ConfigSettings and child ConfigData sections nested to any depth. Each ConfigSettings is one
- * value with its limits and choices. Only properties whose setters call OnPropertyChanged notify
- * listeners; the plain auto-properties change silently, so a bound view won't refresh when they
- * are reassigned.
+ * value with its limits and choices. Every public property raises PropertyChanged from its setter,
+ * so a bound view refreshes when any of them is reassigned. Changes inside the collections are
+ * reported by the ObservableCollection instances themselves; the owning node only reports when a
+ * whole collection is replaced.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,17 +19,47 @@
     public class ConfigData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public string Title { get; set; }
-        public ObservableCollection<ConfigSettings> Settings { get; set; }
+        string _title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set { _title = value; OnPropertyChanged(nameof(Title)); }
+        }
+        ObservableCollection<ConfigSettings> _settings { get; set; }
+        public ObservableCollection<ConfigSettings> Settings
+        {
+            get => _settings;
+            set { _settings = value; OnPropertyChanged(nameof(Settings)); }
+        }
         /// <summary>
         /// Children use the same type, so nesting has no fixed depth; nothing in this class fills
         /// ParentTitle from that nesting.
         /// </summary>
-        public ObservableCollection<ConfigData> Sections { get; set; }
+        public ObservableCollection<ConfigData> Sections
+        {
+            get => _sections;
+            set { _sections = value; OnPropertyChanged(nameof(Sections)); }
+        }
+        ObservableCollection<ConfigData> _sections { get; set; }
+        List<int> _commands { get; set; }
         [JsonIgnoreSerialization]
-        public List<int> Commands { get; set; }
-        public string Region { get; set; }
-        public string Zone { get; set; }
+        public List<int> Commands
+        {
+            get => _commands;
+            set { _commands = value; OnPropertyChanged(nameof(Commands)); }
+        }
+        string _region { get; set; }
+        public string Region
+        {
+            get => _region;
+            set { _region = value; OnPropertyChanged(nameof(Region)); }
+        }
+        string _zone { get; set; }
+        public string Zone
+        {
+            get => _zone;
+            set { _zone = value; OnPropertyChanged(nameof(Zone)); }
+        }
 
         bool _isSelected { get; set; }
         public bool IsSelected
@@ -67,7 +98,12 @@
         /// A further ConfigData node kept apart from Sections, so code that walks Sections does not
         /// reach it.
         /// </summary>
-        public ConfigData FeatureAccess { get; set; }
+        public ConfigData FeatureAccess
+        {
+            get => _featureAccess;
+            set { _featureAccess = value; OnPropertyChanged(nameof(FeatureAccess)); }
+        }
+        ConfigData _featureAccess { get; set; }
 
         /// <summary>
         /// Set from the local clock when the object is constructed, so a node that never records
@@ -90,9 +126,24 @@
     public class ConfigSettings : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public string Ident { get; set; }
-        public string Label { get; set; }
-        public int Datatype { get; set; }
+        string _ident { get; set; }
+        public string Ident
+        {
+            get => _ident;
+            set { _ident = value; OnPropertyChanged(nameof(Ident)); }
+        }
+        string _label { get; set; }
+        public string Label
+        {
+            get => _label;
+            set { _label = value; OnPropertyChanged(nameof(Label)); }
+        }
+        int _datatype { get; set; }
+        public int Datatype
+        {
+            get => _datatype;
+            set { _datatype = value; OnPropertyChanged(nameof(Datatype)); }
+        }
         string _value { get; set; }
         /// <summary>
         /// A null assignment is stored as an empty string, so null can be read only before the
@@ -115,13 +166,48 @@
                 OnPropertyChanged(nameof(Value));
             }
         }
-        public string Validate { get; set; }
-        public ObservableCollection<ConfigSettingsList> List { get; set; }
-        public double Min { get; set; }
-        public double Max { get; set; }
-        public double Inc { get; set; }
-        public int Resolution { get; set; }
-        public bool AllowCopy { get; set; }
+        string _validate { get; set; }
+        public string Validate
+        {
+            get => _validate;
+            set { _validate = value; OnPropertyChanged(nameof(Validate)); }
+        }
+        ObservableCollection<ConfigSettingsList> _list { get; set; }
+        public ObservableCollection<ConfigSettingsList> List
+        {
+            get => _list;
+            set { _list = value; OnPropertyChanged(nameof(List)); }
+        }
+        double _min { get; set; }
+        public double Min
+        {
+            get => _min;
+            set { _min = value; OnPropertyChanged(nameof(Min)); }
+        }
+        double _max { get; set; }
+        public double Max
+        {
+            get => _max;
+            set { _max = value; OnPropertyChanged(nameof(Max)); }
+        }
+        double _inc { get; set; }
+        public double Inc
+        {
+            get => _inc;
+            set { _inc = value; OnPropertyChanged(nameof(Inc)); }
+        }
+        int _resolution { get; set; }
+        public int Resolution
+        {
+            get => _resolution;
+            set { _resolution = value; OnPropertyChanged(nameof(Resolution)); }
+        }
+        bool _allowCopy { get; set; }
+        public bool AllowCopy
+        {
+            get => _allowCopy;
+            set { _allowCopy = value; OnPropertyChanged(nameof(AllowCopy)); }
+        }
         /// <summary>
         /// Editable and IsValidData both start true, so a new setting is editable and counts as
         /// valid until told otherwise.
